A reserve device only gets linked to its main device when the main device comes earlier in the configuration's header list. If the main device comes later, the reserve link is silently dropped and the reserve device is shown as an ordinary main device, which also shifts the numbering that later reserve references use.

Please make loading honour reserve references to main devices further down the list. Such devices may appear after the other reserve devices. An index beyond the number of headers without a reserve reference should behave as it does today, and configurations whose references already resolve must load unchanged.

ModelToVModelDeviceReserve treats name_device as a 1-based index into ListDevices, and it looks at that list in whatever state the walk has left it. If name_device is 0 or greater than the current ListDevices.Count, ReserveDevice becomes null and the method has nothing to link. The comment there says so outright: the index only reaches non-reserving devices that come earlier in the header list. A reference to a main device further down is therefore treated exactly like a device with no reserve at all.

The effect goes beyond a missing link. A device whose reference fails does not become reserving, so it goes into ListDevices and takes a slot there. Take three headers A, B and C with name_device 0, 2 and 0. When B is handled the list holds only A, 2 is greater than 1, and B becomes a main device. The result is three main devices, A, B and C, although B names the second main device and the two headers with 0 are A and C.

The cause is purely one of timing, so I want B handled once its target exists. I consider leaving B where it is and patching ReserveDevice afterwards, but by then ModelToVModelDeviceMain has already run its whole sequence for B, with UpdateParameters at the end, as if B were not a reserve. UpdateParameters probably looks at reserve state somewhere, and I would rather not find out the hard way. Postponing the entire header means every device still passes through ModelToVModelDeviceMain exactly once, in the usual sequence.

To decide what to postpone I need to know whether a reference can ever be satisfied. Headers with name_device 0 never become reserving through the lookup, so they always end up in ListDevices. Counting them up front gives a number of slots that is certain to exist after the walk. A header is a forward reference when its index is above the current ListDevices.Count but not above that count. That test is small enough to sit in its own method, ModelToVModelDeviceIsForwardReserve, next to the loop that uses it.

The loop then walks a local copy of the headers. When it meets a forward reference it puts the same header at the end of the copy and moves on, and the copy's growing Count makes the loop reach it again. I postpone only while i is still within the original number of headers. By the second encounter the index should already be reachable, but the bound makes it certain that a header is postponed at most once, even if a derived parser overrides the reserve handling. Encs3mEXV02Parser derives from this class, so that is worth the extra condition.

With the same A, B, C example the count of headers with 0 is 2. At B, 2 is greater than 1 and not greater than 2, so B waits. C is filed as the second main device. When B comes round again, 2 is no longer greater than ListDevices.Count, IsReserving is set and ReserveDevice becomes ListDevices[1], which is C. The main list is A and C, and B is a reserve.

An index that can never be reached must stay as it is. With name_device values 0, 9 and 0, the count is again 2, 9 is above it, and the middle header is handled in its place with ReserveDevice null, just as now. A reference that already resolves is not postponed either, because its index is not above the current ListDevices.Count when the loop meets it. If a configuration contains no forward references, the order of processing is therefore identical to today's.

One visible consequence is intended. In a list with 0, 2, 0 and 2, the last device is linked today to the second one, because the failed reserve occupies slot 2. Afterwards both reserves point at the third header, which is the second real main device. Postponed devices are also created after all others, so they come behind reserves that resolved directly. I accept that order, since reproducing header order in the reserve list would need inserting into a collection that may be observed.

What still has to be checked is how a device's own index is derived. If it follows from list position, moving a device out of the main list changes the index of those after it, and any table keyed by that index would have to agree. A reserve that already resolves in the middle of the header list probably raises the same question today, so I do not expect a new kind of problem, but I would look at a real configuration with such a layout.

Tests should pin down the 0, 2, 0 case, including that ReserveDevice is the third header's device and that the main list has two entries. They should also cover the unreachable 9, an ordinary backward reference such as 0, 0, 1, and two forward references in one list, which must keep their relative order. The comments on the lookup and on the walk describe the old limitation, so they have to change along with the behaviour.

@@ -3,6 +3,7 @@
  * each device into the main or the reserve list. ModelToVModelDevices walks the model's header
  * list in order, creates a typed device for each entry and hands it to ModelToVModelDeviceMain.
  * That method runs the per-field copy methods in a fixed sequence and ends with UpdateParameters.
+ * A reserve entry that names a main device further down the list is handled after all the others.
  * Settings for Goose, Modbus, A1800, Sirius, IEC 101 and IEC 103 devices go through
  * ModelToVModelDeviceSpecific. The reCreate flag decides whether collections are replaced with new
  * instances or cleared and refilled in place.
@@ -73,9 +74,10 @@
         {
             // name_device is a 1-based index into ListDevices, and 0 means no reserve.
             // ModelToVModelDevices adds a device only after this runs, and reserving devices go to
-            // ListReserveDevices. So the index can only reach non-reserving devices that come
-            // earlier in the header list. Example: with 3 devices already in ListDevices,
-            // name_device 2 selects ListDevices[1], while name_device 4 falls into this branch.
+            // ListReserveDevices. So the index can only reach non-reserving devices that are
+            // already filed; ModelToVModelDevices postpones a header whose main device comes later
+            // in the header list. Example: with 3 devices already in ListDevices, name_device 2
+            // selects ListDevices[1], while name_device 4 falls into this branch.
             if (heading_device.name_device == 0 || heading_device.name_device > _viewModel.Devices.ListDevices.Count)
             {
                 // Only ReserveDevice is cleared on this path; IsReserving is not touched.
@@ -406,7 +408,7 @@
             // Iec101Device overload runs later from ModelToVModelDeviceSpecific.
             ModelToVModelDeviceIec101(device, heading_device);
             // The reserve lookup reads ListDevices, so it depends on ModelToVModelDevices having
-            // already added the earlier devices.
+            // already added the main device that the header refers to.
             ModelToVModelDeviceReserve(device, heading_device);
             ModelToVModelDeviceNumParameters(device, heading_device);
             ModelToVModelDeviceStartAdrParameters(device, heading_device);
@@ -417,6 +419,16 @@
             // are in place.
             device.UpdateParameters();
         }
+        /// <summary>
+        /// Tells whether a header names a main device that is not in ListDevices yet but will be
+        /// there once the whole header list has been walked.
+        /// </summary>
+        public virtual bool ModelToVModelDeviceIsForwardReserve(Theading_device heading_device, int numMainHeaders)
+        {
+            // Every header with name_device 0 ends up in ListDevices, so an index up to their
+            // number is sure to become reachable. A larger index is not waited for.
+            return heading_device.name_device > _viewModel.Devices.ListDevices.Count && heading_device.name_device <= numMainHeaders;
+        }
         public virtual void ModelToVModelDevices()
         {
             // reCreate replaces the whole Devices container; otherwise both lists are cleared and
@@ -429,13 +441,31 @@
                 _viewModel.Devices.ListReserveDevices.Clear();
             };
 
+            // The headers are walked through a local copy, so that postponed ones can be put at
+            // its end without changing the model.
+            List<Theading_device> headers = new List<Theading_device>();
+            int numMainHeaders = 0;
             for (int i = 0; i < _model.heading_devices.Count; i++)
             {
+                headers.Add(_model.heading_devices[i]);
+                if (_model.heading_devices[i].name_device == 0)
+                    numMainHeaders++;
+            }
+
+            for (int i = 0; i < headers.Count; i++)
+            {
+                // A reserve whose main device comes later waits until all other headers are done.
+                // The check on i lets a header be postponed only once.
+                if (i < _model.heading_devices.Count && ModelToVModelDeviceIsForwardReserve(headers[i], numMainHeaders))
+                {
+                    headers.Add(headers[i]);
+                    continue;
+                }
                 // type_device is cast straight to the enum, and CreateDevice chooses the device
-                // object for it. Header order is kept, which matters because reserve references
-                // index into ListDevices as it grows.
-                Encs3mEX.ViewModel.Device item = Encs3mEXFeatures.CreateDevice((TypePollingDeviceEnum)_model.heading_devices[i].type_device, _viewModel);
-                ModelToVModelDeviceMain(item, _model.heading_devices[i]);
+                // object for it. Apart from postponed reserves header order is kept, which matters
+                // because reserve references index into ListDevices as it grows.
+                Encs3mEX.ViewModel.Device item = Encs3mEXFeatures.CreateDevice((TypePollingDeviceEnum)headers[i].type_device, _viewModel);
+                ModelToVModelDeviceMain(item, headers[i]);
                 // IsReserving is set only by ModelToVModelDeviceReserve, when a valid reserve
                 // index is found.
                 if (item.IsReserving)
